The pipeline-driven strategy always signals entries in whatever direction a rule's Enter action names, and there is no way to restrict it to one side. A user running a pipeline on a market or account that cannot short, or who wants to trade only the long half of a two-sided strategy, has to edit the pipeline itself. I want an option at construction time that limits entries to long only, short only, or both. Both stays the default, so existing callers see no change. Exits must never be restricted, so a position that is already held can always be closed.

Today `Evaluate` chooses a mode from the current position, and `CheckRules` walks the pipeline's rules in order. `TryGetMatchingAction` decides whether a rule is relevant to that mode. In entry mode the only test is `candidate.ActionType == TradeActionType.Enter`, so an Enter action on any side qualifies. Once such a rule's condition fires, the side becomes Buy for Long or Sell for Short. Nothing outside the pipeline can say "never open shorts", so direction is fixed entirely by what the translator produced.

The gap is real because the same pipeline feeds both the factory path and a live shadow strategy in the trading bot. A two-sided pipeline cannot be reused as a long-only variant without translating a different AST. Filtering at the consumer is also awkward. If the caller drops a Sell signal after the fact, it loses the chance for a later rule to produce an allowed Buy on the same bar, because `CheckRules` returns on the first rule that fits the mode and fires.

So the filter belongs inside the matching step, not after signal creation. I'm adding an `EntryDirectionFilter` enum with `Both`, `LongOnly` and `ShortOnly`, and a new constructor overload that takes it. The existing single-argument constructor chains to the new one with `Both`. Every current `new AstStrategy(pipeline)` call therefore compiles and behaves exactly as before. The overload checks the pipeline for null first, so a null pipeline still throws `ArgumentNullException` before anything else. It then rejects undefined enum values with `ArgumentOutOfRangeException` instead of silently treating them as some default. I'm also exposing the chosen value through a read-only `EntryDirection` property so callers and tests can see how an instance was built.

`TryGetMatchingAction` is static and stays static. It gains an `entryDirection` parameter, and `CheckRules` passes `_entryDirection`. The Entry case of the switch gets an extra guard: the candidate must be an Enter action and must pass `IsEntryAllowed`. Because the guard is on the `case` rather than applied after the loop, an excluded Enter action is passed over and the `foreach` moves on to the next trade action. A rule with two Enter actions, one long and one short, still matches under `ShortOnly` through its short action. Only when no candidate fits does the method return false and the rule get skipped.

I considered filtering in the `mode switch` inside `CheckRules`, mapping a disallowed side to `SignalType.None`. That would be wrong. It would return a None signal with the rule's reason and stop evaluation, which blocks later rules and reports a "signal" that means nothing. Filtering at the matching stage keeps the existing contract: a rule either fits the mode or is invisible for this bar.

`IsEntryAllowed` takes the whole `TradeActionAst` and compares `candidate.Side == PositionSide.Long`, exactly the comparison the exit cases already use. That avoids assuming anything about the declared type of `Side`. Under `Both` it returns true unconditionally. This matters for an Enter action whose side is neither long nor short. Today such an action matches entry mode and, if its condition fires, produces a `SignalType.None` signal that ends rule evaluation. That behaviour stays untouched by default. Under `LongOnly` or `ShortOnly`, such an action is filtered out because it is not the admitted side, which seems right for a one-sided filter.

Exit cases are deliberately unchanged. A short position may exist under a `LongOnly` strategy: it may have been opened before the option was switched on, by another component, or manually. `Evaluate` still routes it to `CloseShort`, and an Exit/Short rule still yields `ExitShort`. Restricting exits would strand such positions, so the comment above the loop now says exits are never filtered. The header comment at the top of the file also notes the optional direction restriction.

Take a concrete pipeline with rule "go-short" (Enter, Short) first and rule "go-long" (Enter, Long) second, both with conditions true on the current bar, and a flat position. Today, and under `Both` after the change, `CheckRules` hits "go-short" first and returns Type Sell with Reason "go-short". Under `LongOnly`, "go-short" has no matching action, the loop continues, "go-long" matches and fires, and the result is Buy with Reason "go-long". If "go-long" were absent, `LongOnly` would yield `Signal.None()`.

A second case: the same strategy under `LongOnly` while holding a short position, with a rule carrying (Exit, Short) whose condition is true. The mode is `CloseShort`, the exit case matches regardless of the filter, and the signal is ExitShort with the rule's name as reason. That is identical to current behaviour.

The doc comments on the enum values say plainly that the opposite side's Enter actions are skipped, so nobody reads `LongOnly` as "also suppress exits of shorts". The enum is nested publicly inside `AstStrategy`, next to the private `SignalExitMode`, so it travels with the class. It does not add a loose type to the namespace that might collide with a domain concept elsewhere. Wiring the option through the factory or the live bot is probably a separate step. Those callers use the one-argument constructor and keep the default.

Tests should pin down several things. The default constructor and explicit `Both` give identical signals for a mixed pipeline. `LongOnly` skips a firing short-entry rule and falls through to a later long one. `ShortOnly` mirrors that. A rule carrying both Enter sides matches through the allowed one. Exits under either filter still fire for both held sides. An undefined enum value such as a cast integer throws `ArgumentOutOfRangeException`. A null pipeline still throws `ArgumentNullException` even when an invalid direction is passed, which confirms the check order.

@@ -3,6 +3,8 @@
  * current position, and CheckRules walks the pipeline's rules in order, keeping only those whose
  * trade action fits that mode via TryGetMatchingAction. The first kept rule whose condition holds
  * against history and the indicator caches decides the signal; otherwise no signal is returned.
+ * Entries can optionally be restricted to one direction; exits are never restricted, so a held
+ * position can always be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,37 @@
 public sealed class AstStrategy : IStrategy
 {
     private readonly StrategyPipelineDefinition _pipeline;
+    private readonly EntryDirectionFilter _entryDirection;
 
     public string Name { get; }
 
+    /// <summary>
+    /// Which entry sides this strategy is allowed to signal. Exit rules are not affected.
+    /// </summary>
+    public EntryDirectionFilter EntryDirection => _entryDirection;
+
     public AstStrategy(StrategyPipelineDefinition pipeline)
+        : this(pipeline, EntryDirectionFilter.Both)
+    {
+    }
+
+    /// <summary>
+    /// Creates a strategy whose entry rules are limited to the given direction. Enter actions on a
+    /// side the filter excludes are skipped as if the rule did not carry them.
+    /// </summary>
+    public AstStrategy(StrategyPipelineDefinition pipeline, EntryDirectionFilter entryDirection)
     {
         ArgumentNullException.ThrowIfNull(pipeline);
+        if (!Enum.IsDefined(entryDirection))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(entryDirection),
+                entryDirection,
+                "Unknown entry direction filter.");
+        }
+
         _pipeline = pipeline;
+        _entryDirection = entryDirection;
         // A blank pipeline name counts as missing and falls back to the source AST name, then to a
         // literal default; an AST name is used even when blank, since only null skips it.
         Name = string.IsNullOrWhiteSpace(pipeline.Name)
@@ -67,7 +93,7 @@
         foreach (var rule in _pipeline.Signal.Rules)
         {
             TradeActionAst? action;
-            if (!TryGetMatchingAction(rule, mode, out action))
+            if (!TryGetMatchingAction(rule, mode, _entryDirection, out action))
             {
                 continue;
             }
@@ -115,6 +141,7 @@
     private static bool TryGetMatchingAction(
         RuleAst rule,
         SignalExitMode mode,
+        EntryDirectionFilter entryDirection,
         out TradeActionAst? action)
     {
         action = null;
@@ -126,13 +153,16 @@
             return false;
         }
 
-        // The first fitting trade action wins; Enter matches entry whatever its side, while Exit
-        // must also match the held side.
+        // The first fitting trade action wins; Enter matches entry when its side passes the entry
+        // direction filter (any side under Both), while Exit must match the held side and is never
+        // filtered. An excluded Enter action is passed over so a later one on an allowed side can
+        // still match.
         foreach (var candidate in tradeActions)
         {
             switch (mode)
             {
-                case SignalExitMode.Entry when candidate.ActionType == TradeActionType.Enter:
+                case SignalExitMode.Entry when candidate.ActionType == TradeActionType.Enter
+                    && IsEntryAllowed(candidate, entryDirection):
                     action = candidate;
                     return true;
 
@@ -151,6 +181,33 @@
         return false;
     }
 
+    private static bool IsEntryAllowed(TradeActionAst candidate, EntryDirectionFilter entryDirection)
+    {
+        // Both keeps the unfiltered behaviour, including Enter actions on a side that is neither
+        // long nor short; the one-sided filters only admit their own side.
+        return entryDirection switch
+        {
+            EntryDirectionFilter.LongOnly => candidate.Side == PositionSide.Long,
+            EntryDirectionFilter.ShortOnly => candidate.Side == PositionSide.Short,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Restricts which sides entry rules may open.
+    /// </summary>
+    public enum EntryDirectionFilter
+    {
+        /// <summary>Long and short entries are both signalled.</summary>
+        Both,
+
+        /// <summary>Only long entries are signalled; short Enter actions are skipped.</summary>
+        LongOnly,
+
+        /// <summary>Only short entries are signalled; long Enter actions are skipped.</summary>
+        ShortOnly
+    }
+
     private enum SignalExitMode
     {
         Entry,
